The UI scales its layout from ScreenRatioX and ScreenRatioY. These ratios are computed once, when the component starts. The class is meant to handle changing the look of the game when the screen is rotated. Even so, a resized window, or a switch of the App orientation between landscape and portrait, leaves the old ratios in place until something runs the computation again, and nothing does. The ratios should follow the current screen size and orientation by themselves. Other components should be able to learn when the ratios change so they can lay themselves out again. Projects that want the old fixed behaviour should be able to turn this off.

Today Reset computes the two ratios by dividing Screen.width and Screen.height by the reference sizes. Which pair of reference sizes it uses depends on App.Instance.Orientation. Start calls Reset once. The comment in Start says so directly: a later change of screen size or App orientation needs Reset to run again. Update never calls it. All Update does with orientation is flip Screen.orientation between the two landscape sides, or between the two portrait sides, and then advance the real-time clock. So the ratios describe the screen as it was on the first frame and never again.

Take a desktop window in landscape that starts at 1920x1200. Both ratios come out at 1. If the player resizes the window to 960x600, the present code keeps reporting 1 and 1. With the new behaviour, the next Update sees that 960 differs from the remembered 1920 and runs Reset, which gives 960/1920 = 0.5 and 600/1200 = 0.5. A second case is a 1136x640 screen where the App switches to its vertical layout and the screen becomes 640x1136. The vertical constants then give 640/1200 ≈ 0.533 for X and 1136/1920 ≈ 0.592 for Y, but only once Reset runs again.

The fix is for Reset to remember the inputs it computed from: the screen width, the screen height and the App orientation. Update then compares the live values against those remembered values every frame and calls Reset when any of them differs. Reset records the values at its very start, so every path into it keeps the remembered state in step. That covers Start, the new check in Update, and Unity's editor Reset message. Because Start runs before the first Update, the first comparison matches and nothing is recomputed without reason.

I considered putting the recomputation inside the branches that set Screen.orientation, but that does not work. Setting Screen.orientation does not change Screen.width or Screen.height on the same frame. It also only covers the flips between the two sides of one orientation, and those never change the size anyway. A resized window would also be missed. Comparing the actual inputs of the computation is simpler and catches every cause, including a rotation that lands on a later frame. Polling three values once per frame costs next to nothing.

Recomputing the ratios helps only the code that reads them afterwards. Anything that positioned itself once from the old values stays where it was. So I also add an event on UI that fires after Update has recomputed the ratios, and interested components can subscribe to lay themselves out again. It is a plain System.Action, fully qualified, so no new import is needed. It is raised only from the change check in Update, not from the first computation in Start. That first computation is the starting state, not a change, and subscribers usually read the ratios when they start anyway.

The automatic refresh sits behind a public bool that defaults to on. It is serialized, so it can be switched off in the inspector by anyone who relies on the ratios staying fixed for the whole session. When it is off, the ratios still get computed once at Start exactly as before. The remembered values keep the size from the last computation. If the flag is turned back on later, the first Update after that recomputes only if the screen really differs from those values. Code that builds the UI by hand and assigns HUD, Screens and Buttons is not affected. The new field has a default, and the list classes are untouched.

Some edge cases. A flip between LandscapeLeft and LandscapeRight changes neither the size nor the App orientation, so no recomputation happens and the event stays quiet, which is correct because the ratios would not change. A change of App orientation on a screen whose size stays the same still triggers Reset, because the constants swap and the ratios do change. The comment in Start has to be rewritten, since its claim that Reset must be run again by hand becomes false.

A test should pin down a few things. After a change of Screen.width or Screen.height, the next Update yields the new ratios and raises the event exactly once. A frame with no change leaves the ratios alone and raises nothing. With the flag off, a size change leaves the ratios at their starting values.

@@ -93,6 +93,23 @@
 	////
 	private float buttonsActiveDelay;
 
+	//// Screen size and App orientation the ratios were last computed for.
+	//// Update compares against these to tell when Reset has to run again.
+	////
+	private int ratioScreenWidth;
+	private int ratioScreenHeight;
+	private App.orientation ratioOrientation;
+
+	//// When set, Update recomputes ScreenRatioX/ScreenRatioY as soon as the
+	//// screen size or the App orientation changes.
+	////
+	public bool RefreshRatiosOnScreenChange = true;
+
+	//// Raised after Update has recomputed ScreenRatioX/ScreenRatioY, so
+	//// components placed from the ratios can lay themselves out again.
+	////
+	public event System.Action ScreenRatiosChanged;
+
 	//// Init
 	////
 	private void Awake()
@@ -106,6 +123,11 @@
 	////
 	private void Reset ()
 	{
+		// Remember what the ratios are computed for, so Update can spot a later change.
+		ratioScreenWidth = Screen.width;
+		ratioScreenHeight = Screen.height;
+		ratioOrientation = App.Instance.Orientation;
+
 #region							Horizontal Orientation
 		// Ratio example: a 1136x640 landscape screen gives X = 1136/1920 ≈ 0.592 and Y = 640/1200
 		// ≈ 0.533. X and Y are scaled separately, so the aspect ratio is not kept.
@@ -130,8 +152,8 @@
 	////
 	private void Start()
 	{
-		// Ratios are computed once at start, so a later change of screen size or App orientation
-		// needs Reset to run again.
+		// Ratios are computed at start. Update computes them again when the screen size or App
+		// orientation changes, unless RefreshRatiosOnScreenChange is off.
 		Reset();
 	}
 
@@ -160,6 +182,19 @@
 		}
 #endregion
 			
+		// A rotation between landscape and portrait, or a resized window, changes the screen
+		// size. Recompute the ratios so the layout follows. Screen.orientation set above takes
+		// effect later, so the new size is picked up on a following frame.
+		if (RefreshRatiosOnScreenChange
+		    && (Screen.width != ratioScreenWidth
+		        || Screen.height != ratioScreenHeight
+		        || App.Instance.Orientation != ratioOrientation)) {
+			Reset();
+			if (ScreenRatiosChanged != null) {
+				ScreenRatiosChanged();
+			}
+		}
+
 		// Real time is not scaled by Time.timeScale, so the button lockout still runs out while
 		// the game is paused.
 		realTime_Delta = Time.realtimeSinceStartup - realTime_Last;
